The shadow frame always takes the control's own Background, both when the visuals are first updated and on every later Background change. There is no way to give the frame a different brush, for example a tinted frame on a control whose own background is transparent. Please add an optional brush property that callers can set as FrameBackground, from markup or code, at any time. While it is set, the frame should show it and ignore Background. When it is unset or null, the frame should keep following Background exactly as it does today.

The frame's background has a single source today. UpdateVisual assigns the control's Background to ShadowFrame.Background, then registers a callback on Control.BackgroundProperty, and that callback assigns Background again whenever the template is applied. Both paths copy the same value, so the frame can never differ from the control.

That is a sensible default but a real limit. A control whose own background should be transparent or plain, with a coloured frame around its content, cannot be expressed. If a caller reached the frame and set its brush directly, the next Background change would overwrite it. ShadowFrame is also a private property, so a derived control has no direct access to it either. The choice belongs on the control as a public property.

I want a dependency property named FrameBackground, of type Brush, with null as its default. Null means that nothing was chosen, and in that case the frame falls back to Background. This keeps every existing control on its present path, because none of them sets the new property and the fallback gives the same brush that is assigned now. It has to be a dependency property rather than a plain one, so that styles, bindings and markup can supply it.

One alternative is to stop mirroring Background and ask callers to set the frame's brush themselves. That would break every control that relies on the mirroring. Another is a boolean that switches the mirroring off, but that still leaves the question of where the frame's brush comes from, so it needs a second property anyway. A nullable brush answers both questions with one setting.

The precedence rule should live in one place. There are three moments when the frame's brush has to be decided: the visual update, a Background change, and a FrameBackground change. If each wrote its own conditional, they could drift apart. I put the rule into a small private method, ApplyFrameBackground, which assigns FrameBackground ?? Background, and all three moments go through it.

Take a control with Background set to White and no frame brush. Under the present lines UpdateVisual gives the frame White, and changing Background to Transparent afterwards gives it Transparent. Under the new lines FrameBackground is null, so the same two steps give White and then Transparent. Nothing moves for that caller.

Now take the same control with FrameBackground set to LightGray. The present code offers no such setting, so the frame could only be White. With the new lines UpdateVisual gives it LightGray. Changing Background to Transparent runs the callback, which assigns LightGray again, so the frame keeps its colour while the control itself becomes transparent. Setting FrameBackground back to null then gives the frame Transparent, the current Background, and not the White that was in force when the override began. This works because the rule reads both properties at the time it runs and remembers nothing.

Timing matters for the property's own change handler. A value set in markup probably arrives before the template exists, and touching ShadowFrame then would fail. The handler therefore checks TemplateApplied, the same test that the Background callback already uses, and otherwise does nothing. The value is not lost, since UpdateVisual reads the property itself when it runs. I need no cached field for this. UpdateVisual assigns without that check today, and I leave it so, because the order in which the base class sets TemplateApplied and calls UpdateVisual still has to be checked and should not start to matter here.

One edge deserves a sentence in the documentation. Because null means to follow Background, a caller cannot use null to ask for a frame with no brush at all. A transparent brush is the way to get that look, and the remark on the property says so. I prefer this to a separate sentinel value, which would be harder to use from markup and would surprise people used to null meaning unset.

UpdateVisual registers the Background callback each time it runs, so several updates would probably leave several registrations. With the new lines a repeated callback merely assigns the same resulting brush again, which is harmless, just as it is now. I leave the registration alone, since changing its lifetime is a separate matter. The comment above it does need to change, because it says Background changes are mirrored to the frame, and that will hold only while FrameBackground is null. The summary on UpdateVisual and the description at the top of the file should mention the new source too.

The shape of the new member follows the usual pattern for a property of this kind: a static callback that forwards to a protected virtual method with the old and new values, so derived controls can react. The one new import is System.Windows.Media, which holds Brush. Derived controls elsewhere should be checked for a member already called FrameBackground, since it would hide this one and draw a compiler warning. A ShadowFrame that is null because a template lacks the part is no better or worse off than before, as the present assignments dereference it in the same way.

A test should pin down the fallback and the precedence separately. With FrameBackground unset, the frame's brush should equal Background after the visual update and after a later Background change. With it set before the template is applied, the frame should show it after the update. Once the template is in place, changing Background should leave the frame's brush alone, changing FrameBackground should update it at once, and both clearing the property and setting it to null should bring back the current Background. That last case is the one most worth having, because an implementation that only stopped listening to Background would leave a stale brush behind.

@@ -3,10 +3,12 @@
  * background and shadow depth. Title and Subtitle changes are cached in fields and forwarded to
  * the frame once the template is applied, and UpdateVisual pushes the cached values and registers
  * a Background change callback. A subtitle is forwarded only while the frame's title is non-empty.
+ * The frame follows the control's Background unless FrameBackground supplies a brush of its own.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Obdenix.Runtime.Controls
 {
@@ -99,6 +101,52 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="FrameBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FrameBackgroundProperty = DependencyProperty.Register("FrameBackground", typeof(Brush), 
+            typeof(ShadowTemplateControl), new PropertyMetadata(null, OnFrameBackgroundPropertyChanged));
+
+        /// <summary>
+        /// Brush for the shadow frame alone. While it is null, which is the default, the frame
+        /// follows the control's Background.
+        /// </summary>
+        /// <remarks>
+        /// Null always means "follow Background". Use a transparent brush for a frame that should
+        /// show no background of its own.
+        /// </remarks>
+        public Brush? FrameBackground
+        {
+            get => (Brush?)GetValue(FrameBackgroundProperty);
+            set => SetValue(FrameBackgroundProperty, value);
+        }
+
+        private static void OnFrameBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShadowTemplateControl)d).OnFrameBackgroundChanged((Brush?)e.OldValue, (Brush?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Updates the frame at once when the template is applied. An earlier change is picked up
+        /// by UpdateVisual.
+        /// </summary>
+        protected virtual void OnFrameBackgroundChanged(Brush? oldValue, Brush? newValue)
+        {
+            if (TemplateApplied)
+            {
+                ApplyFrameBackground();
+            }
+        }
+
+        /// <summary>
+        /// Gives the frame its own brush if there is one, and the control's current Background
+        /// otherwise. Every update of the frame's background goes through here.
+        /// </summary>
+        private void ApplyFrameBackground()
+        {
+            ShadowFrame.Background = FrameBackground ?? Background;
+        }
+
         private ObdenixShadowFrame? ShadowFrame { get; set; }
 
         protected override void InitializeTemplate()
@@ -110,18 +158,20 @@
 
         /// <summary>
         /// Pushes the cached title and subtitle, background, width and shadow depth to the frame
-        /// after the base visual update.
+        /// after the base visual update. The background is FrameBackground when that is set, and
+        /// the control's Background otherwise.
         /// </summary>
         protected override void UpdateVisual()
         {
             base.UpdateVisual();
             ShadowFrame.Title = title;
             ShadowFrame.Subtitle = subtitle;
-            ShadowFrame.Background = Background;
+            ApplyFrameBackground();
             ShadowFrame.Width = Width;
             ShadowFrame.ShadowDepth = ShadowDepth;
 
-            // From here on, Background changes are mirrored to the frame.
+            // From here on, Background changes are mirrored to the frame while FrameBackground
+            // is null.
             this.RegisterPropertyChangedCallback(Control.BackgroundProperty, OnBackgroundPropertyChanged);
         }
 
@@ -129,7 +179,8 @@
         {
             if (TemplateApplied)
             {
-                ShadowFrame.Background = Background;
+                // Keeps the frame's own brush in place when FrameBackground is set.
+                ApplyFrameBackground();
             }
         }
     }
